The keyed formatter treats every unescaped character as a key and appends whatever the key returns, with no way to shape an individual value. A numeric or date value can never be padded, written in hex, or given any other standard .NET format. The class summary even suggests a form like "A{0} B{1:x2}", but the code gives braces no meaning at all. I want a braced group naming a key and an optional sub-format to format that key's value. Plain keys and backslash escapes should keep working exactly as they do today, and malformed groups should fail clearly.

Today the loop in `FormatImpl` walks the format string with a `CharEnumerator`. A backslash sets `isEscaped` so that the next character is appended literally. Every other character goes to `GetValue(arg, key, formatProvider)`, and the returned object is passed straight to `sb.Append`. That append calls the object's parameterless `ToString`. The `formatProvider` is handed to `GetValue`, but nothing lets the format string say how a particular value should look. A derived formatter whose key yields an `int` or a `DateTime` can only ever produce that value's default text. The class summary promises something like "A{0} B{1:x2}", yet '{', ':' and '}' are just more keys, so the documentation and the behaviour disagree.

Here is a concrete case. Suppose a derived class maps key 'A' to the integer 255. The format "{A:x2}" currently looks up six keys one after another: '{', 'A', ':', 'x', '2' and '}'. The output is the concatenation of whatever `GetValue` returns for each, probably mostly junk or echoed characters depending on the implementation. After the change the same format yields "ff", because the group reads key 'A' and calls `IFormattable.ToString("x2", formatProvider)` on the 255. The format "A" still yields "255" as before, and "\{A" still yields a literal "{" followed by "255".

I considered formatting every value through `IFormattable` with the provider, so that plain keys also became culture-aware. I rejected it because it would silently change the output of every existing format string for culture-sensitive values. Plain keys must keep going through `sb.Append(value)`. I also considered a composite `string.Format`-style syntax with numeric indexes, as the old summary hints. But this class is keyed by characters, not positions, so the group should name a character key directly: "{K}" or "{K:fmt}". Inside the group, the first character after the brace is the key, whatever it is. The key is then followed either by '}' or by ':' and a sub-format running up to the next '}'. The sub-format cannot contain '}'. That matches how .NET composite format items behave, and it keeps parsing to a single pass.

The parsing goes into a private helper that receives the same enumerator. The main loop stays flat and just dispatches on '{'. The helper advances the enumerator past the closing brace, so the loop continues naturally afterwards. A sub-format is applied only when the value implements `IFormattable` and the sub-format is non-empty. Otherwise the value is appended exactly as a plain key would be. This makes "{A}" and "{A:}" both identical to "A", including a null value, which `StringBuilder.Append(object)` turns into nothing. A non-formattable value with a sub-format, such as a string with "x2", simply ignores the sub-format rather than throwing. That seems kinder for a reflection-based formatter where value types vary.

Malformed groups throw `FormatException`, the conventional exception for bad format strings in .NET. There are four cases. A format ending right after '{' has no key. A group whose key is the last character has no closing brace. A key followed by anything other than ':' or '}', such as "{AB}", is rejected too. An unterminated sub-format such as "{A:x2" also throws. A lone '}' outside a group remains an ordinary key, and the comment on the key branch says so. I add an exception note to the `FormatImpl` documentation, and I rewrite the class summary so it describes the real syntax instead of the misleading composite example.

This is a visible behaviour change for anyone whose format strings already use '{' as a key. Such strings now have to write "\{" to get '{' as a plain literal. Note that "\{" appends the brace itself rather than looking it up. The reflection-based formatter derives from this class and calls `FormatImpl` directly. Its formats probably rely on letter keys, but whether any of them contain a raw '{' still has to be checked. The null and type checks at the top of `FormatImpl`, the `DefaultFormat` fallback and the empty-format result sit before the loop and are untouched.

The comment about backslashes still holds, and I extend it to mention that it is the way to write a literal brace. The comment on the key branch becomes "every other unescaped character", since braces are now handled separately. The new `System` types used, `CharEnumerator`, `IFormattable` and `FormatException`, are all covered by the existing `using System;`, so no import is needed.

Tests should pin down several things. "{A:x2}" formats an integer key as hex and "{A}" equals "A". "{A:}" behaves like "{A}". "\{A" yields a literal brace plus the value. A string value with a sub-format is appended unchanged. Each malformed case throws `FormatException`: "{", "{A", "{AB}" and "{A:x2". A stray '}' still reaches `GetValue` as a key. It is also worth a case showing that the provider passed in reaches the sub-format, for example "{A:N1}" with a culture that uses a comma decimal separator.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Provides a base implementation for formatters which format a subject using a
-    /// combination of an arbitrary, unqualified format string such as "G" or
-    /// "A{0} B{1:x2}".
+    /// format string of single-character keys such as "G" or "AB". A braced group such
+    /// as "{A:x2}" looks up key 'A' and formats its value with the sub-format "x2" when the
+    /// value is <see cref="IFormattable"/>; "{A}" and "{A:}" behave like a plain "A". A
+    /// backslash makes the next character literal, so "\{" yields a literal brace.
     /// </summary>
     public abstract class KeyedFormatterBase<T> : CustomFormatterBase<T>
     {
@@ -26,6 +28,9 @@
         /// <summary>
         /// Formats the implementation.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A braced group has no key, is not closed, or its key is not followed by ':' or '}'.
+        /// </exception>
         protected sealed override string FormatImpl(
             string format, T arg, IFormatProvider formatProvider)
         {
@@ -59,7 +64,8 @@
 
             StringBuilder sb = new StringBuilder();
             var chars = format.GetEnumerator();
-            // A backslash makes the next character literal; a trailing lone backslash is dropped.
+            // A backslash makes the next character literal, including a brace; a trailing lone
+            // backslash is dropped.
             bool isEscaped = false;
             while (chars.MoveNext())
             {
@@ -73,14 +79,72 @@
                 {
                     isEscaped = true;
                 }
+                else if (key == '{')
+                {
+                    AppendBracedValue(sb, chars, arg, formatProvider);
+                }
                 else
                 {
-                    // Every unescaped character is a key, so "A-B" looks up 'A', '-' and 'B'
-                    // separately.
+                    // Every other unescaped character is a key, so "A-B" looks up 'A', '-' and
+                    // 'B' separately; a lone '}' outside a group is a key as well.
                     sb.Append(GetValue(arg, key, formatProvider));
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a braced group "{K}" or "{K:fmt}" after its opening brace and appends the
+        /// value of key K, formatted with fmt when the value is <see cref="IFormattable"/>.
+        /// </summary>
+        private void AppendBracedValue(
+            StringBuilder sb, CharEnumerator chars, T arg, IFormatProvider formatProvider)
+        {
+            if (!chars.MoveNext())
+            {
+                throw new FormatException("Format string ends after '{' without a key.");
+            }
+            char key = chars.Current;
+            if (!chars.MoveNext())
+            {
+                throw new FormatException("Format string is missing a closing '}'.");
+            }
+
+            StringBuilder subFormat = new StringBuilder();
+            if (chars.Current == ':')
+            {
+                bool isClosed = false;
+                while (!isClosed && chars.MoveNext())
+                {
+                    if (chars.Current == '}')
+                    {
+                        isClosed = true;
+                    }
+                    else
+                    {
+                        subFormat.Append(chars.Current);
+                    }
+                }
+                if (!isClosed)
+                {
+                    throw new FormatException("Format string is missing a closing '}'.");
+                }
+            }
+            else if (chars.Current != '}')
+            {
+                throw new FormatException("Expected ':' or '}' after key in format string.");
+            }
+
+            object value = GetValue(arg, key, formatProvider);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && subFormat.Length > 0)
+            {
+                sb.Append(formattable.ToString(subFormat.ToString(), formatProvider));
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
     }
 }
